Drawing a freehand stroke on a GUI-created map cannot be undone in one step. Packaging only works for a single cell or for one straight line between two cells. A stroke through many mouse positions therefore lands in the undo history as many separate entries. Callers outside the assembly cannot build a combined change themselves, because the change constructor is internal. A whole stroke through any number of points should be packaged as one change, so undo and redo treat it as one step. Each cell should be touched once, even where the stroke crosses itself. Callers also need a simple way to tell that a packaged stroke changes nothing, so they can leave it out of the history.

Today GuiCreated offers two ways to package an edit. The single-point Package always produces exactly one forward and one backward atom for the given cell. The two-point Package asks GlobalUtil.UtilGraphics.DrawLine for the cells between the two points. For every cell whose landscape differs from the target, it records a forward atom with the new landscape and a backward atom with the landscape found in _ges at packaging time. Either result is handed to Execute, and Execute appends it to _stateChangeHistory as one undo step.

A freehand stroke is not one straight line. It is a chain of positions, and the natural way to apply it is one segment per pair of consecutive positions. With the current API each segment becomes its own StateChange. A stroke with ten mouse positions becomes nine history entries, and undoing it takes nine TakeBackStateChange calls. A caller cannot merge the segments itself, because the StateChange constructor is internal. A caller outside this assembly has no way to build a change out of its own atoms. So the gap has to be closed here.

What I want is a Package overload that takes an array of points and a landscape. It walks the consecutive pairs with the same DrawLine call and returns one StateChange for the whole stroke. Because it is an overload of the existing name and takes a Point[], it does not clash with Package(Point, Landscape) or Package(Point, Point, Landscape). Existing calls resolve exactly as before.

Chaining segments brings up a problem the two-point version never had. Consecutive segments share their joint point, because one ends where the next begins. A stroke that crosses itself reaches the same cell again as well. The per-cell test reads _ges, and _ges is not touched during packaging. So a naive loop would add a cell a second time: one more forward atom and one more backward atom recording the same old landscape. The final state would still be right in both directions, because every backward atom carries the pre-stroke landscape. But each duplicate means a redundant ModifyGE and a redundant GEModified event, and the atom lists grow for no reason. I will track the cells already packaged and skip them. Dictionary<Point, bool> is enough for that. It lives in mscorlib under System.Collections.Generic, which the file already imports, so I do not depend on HashSet being available in whatever framework this targets.

To avoid two copies of the per-cell logic, I move it into a private helper. The helper takes the cell, the target landscape, the set of packaged cells and the two atom lists. It skips cells already seen and, as before, skips cells that already have the target landscape. The comment about skipped cells and possibly empty results moves with that logic. It still holds and now covers strokes too. The two-point Package then simply forwards to the array overload with a two-element array. For two points the array version makes exactly one DrawLine call with the same arguments, so the result is the same as now. The only possible difference is when DrawLine itself returns a cell twice. In that case the duplicate is dropped, and as argued above that does not change the outcome of executing or taking back the change.

I do not route the single-point Package through the new code. It deliberately does not skip a cell that already has the target landscape, so it always yields one atom. A caller may well rely on a click always producing a non-empty change. Changing that is outside this task.

A one-element array needs care, because there are no pairs to walk. Instead of asking DrawLine for a zero-length line, whose behaviour I would have to check, I package that point directly through the helper. Unlike the single-point Package, this path does skip the cell when it already has the target landscape, which is consistent with how strokes behave. An empty array produces a StateChange with no atoms. I do not guard against a null array. The file guards nothing of the kind elsewhere, and it would throw on Length just as an invalid index throws today.

Empty results matter more now. A stroke dragged over terrain that already has the target landscape packages to nothing. Execute does not look at the atoms, so with MoveDirectionType.New it would still append an empty entry and drop the redo tail. I do not change Execute, since that would alter behaviour for existing two-point callers. Instead StateChange gets a read-only IsEmpty property based on the forward atom count, and the caller decides whether to execute. It is a property, not a field, so the serialized shape of StateChange and of the history stored inside GuiCreated stays the same. That matters because both classes are marked Serializable and may sit in saved maps.

As an example, take a grid whose cells are all Water. A stroke through (0,0), (2,0) and (2,2) is packaged with some other landscape. I assume DrawLine returns both end cells, which its use in the two-point Package suggests. Today the caller needs two calls. The first gives a change for (0,0), (1,0) and (2,0), the second a change for (2,0), (2,1) and (2,2). That makes two history entries, and (2,0) appears in both of them. With the new overload the caller gets one StateChange with five forward atoms, for (0,0), (1,0), (2,0), (2,1) and (2,2). The five backward atoms each restore Water, and a single TakeBackStateChange restores the whole stroke.

As a second example, packaging the same stroke again after it has been executed gives a change with no atoms, and IsEmpty reports true. Today the equivalent two-point calls also give empty changes. The caller has to dig into AtomsForward.Count to notice, and if it does not, Execute pushes those empty entries into the history.

A test should pin down several things. A multi-point stroke produces one change whose forward atoms cover each crossed cell exactly once, shared joints and self-crossings included. Taking that change back restores every cell's original landscape. The two-point overload still gives the same cells, in the same order, as before. A one-element array with a cell already at the target landscape gives an empty change with IsEmpty true, and a differing cell gives exactly one atom. Out-of-range points still fail the same way they do in the existing Package methods, since the helper indexes _ges just like the old loop did.

@@ -117,24 +117,45 @@
 
         public StateChange Package(Point ptGridElement1, Point ptGridElement2, Landscape landscape)
         {
+            return this.Package(new Point[] { ptGridElement1, ptGridElement2 }, landscape);
+        }
+
+        /// <summary>
+        /// Packages a whole stroke as one state change, so it is taken back in a single step.
+        /// Consecutive points are joined by lines, and a cell reached more than once (at a joint
+        /// or where the stroke crosses itself) is packaged only once. A single point is packaged
+        /// on its own, and an empty array gives an empty change.
+        /// </summary>
+        public StateChange Package(Point[] ptGridElements, Landscape landscape)
+        {
             List<StateChangeAtom> forward = new List<StateChangeAtom>();
             List<StateChangeAtom> backward = new List<StateChangeAtom>();
-
-            Point[] ptNewGridElements = GlobalUtil.UtilGraphics.DrawLine(ptGridElement1, ptGridElement2);
-            int count = ptNewGridElements.Length;
-            for (int i = 0; i < count; i++)
+            Dictionary<Point, bool> ptsPackaged = new Dictionary<Point, bool>();
+
+            int count = ptGridElements.Length;
+            if (count == 1) packageModifyGE(ptGridElements[0], landscape, ptsPackaged, forward, backward);
+            for (int i = 1; i < count; i++)
             {
-                Point ptGridElement = ptNewGridElements[i];
-                // Cells that already have the target landscape are skipped, so the result may have
-                // no atoms.
-                if (_ges[ptGridElement.X, ptGridElement.Y]._landscape != landscape)
-                {
-                    forward.Add(new StateChangeAtomModifyGE(ptGridElement, landscape));
-                    backward.Add(new StateChangeAtomModifyGE(ptGridElement, _ges[ptGridElement.X, ptGridElement.Y]._landscape));
-                }
+                Point[] ptNewGridElements = GlobalUtil.UtilGraphics.DrawLine(ptGridElements[i - 1], ptGridElements[i]);
+                foreach (Point ptGridElement in ptNewGridElements)
+                    packageModifyGE(ptGridElement, landscape, ptsPackaged, forward, backward);
             }
 
             return new StateChange(forward, backward);
+        }
+
+        private void packageModifyGE(Point ptGridElement, Landscape landscape, Dictionary<Point, bool> ptsPackaged, List<StateChangeAtom> forward, List<StateChangeAtom> backward)
+        {
+            if (ptsPackaged.ContainsKey(ptGridElement)) return;
+            ptsPackaged.Add(ptGridElement, true);
+
+            // Cells that already have the target landscape are skipped, so the result may have
+            // no atoms.
+            if (_ges[ptGridElement.X, ptGridElement.Y]._landscape != landscape)
+            {
+                forward.Add(new StateChangeAtomModifyGE(ptGridElement, landscape));
+                backward.Add(new StateChangeAtomModifyGE(ptGridElement, _ges[ptGridElement.X, ptGridElement.Y]._landscape));
+            }
         }
 
         public bool CanTakeBackStateChange() { return (_lastStateChange > -1); }
@@ -270,6 +291,12 @@
 		public GlobalUtil.UniqueID UniqueID { get { return _uniqueID; } }
 		public List<StateChangeAtom> AtomsForward { get { return _atomsForward; } }
 		public List<StateChangeAtom> AtomsBackward { get { return _atomsBackward; } }
+
+		/// <summary>
+		/// True when packaging found nothing to change. Execute does not check this, so callers
+		/// that want to keep such changes out of the history must check it themselves.
+		/// </summary>
+		public bool IsEmpty { get { return _atomsForward.Count == 0; } }
 	}
 
 	[Serializable()]
